This component can only dress a model from PlayerPrefs keys that begin with "Enemy", because that word is written into every key it reads. A second fighter with its own stored look cannot reuse it; it would need a copy of the whole class that differs only in those key names.

Please make the key prefix something that can be set per component in the inspector. It should default to "Enemy" so existing scenes and saved settings behave exactly as now. Every key the component reads, including the misspelled gloves key, should follow the chosen prefix.

The component's whole job is to turn a set of stored integers into a look. SelectedPlayer hides every beard, hair and moustache object and shows the one at the stored index. It swaps the gloves, shoes, tattoo and trunk textures and sets the skin, hair, moustache and beard colors. Every one of those integers comes from a call of the form PlayerPrefs.GetInt("Enemy…"), with the full key written out as a literal. Fourteen such literals sit in the method, and all of them start with the same five letters.

That hard-coded word is what ties the class to one model. The logic itself says nothing about enemies: it indexes arrays of objects, textures and colors that are all assigned in the inspector. Only the key names make it enemy-specific. Anything else that wants to be dressed from its own saved choices, such as the player's fighter or a second opponent, has to copy the class and retype every key. Every later fix would then have to be made twice.

So I want a public string field, keyPrefix, defaulting to "Enemy". Every read should go through a small private method, Selected, which takes the part of the key after the prefix and returns PlayerPrefs.GetInt(keyPrefix + setting). With the default, the composed key is character for character what is read today. Selected("beardselected") reads "Enemybeardselected". Selected("backTatooSelected") reads "EnemybackTatooSelected". Selected("TrunkSelected") reads "EnemyTrunkSelected". The stored format does not change, and values already saved under the Enemy keys are still found.

The one suffix I must be careful with is "golvesselected". The gloves key is spelled "Enemygolvesselected" today. Whatever writes it probably uses that same spelling, so the suffix keeps the typo. Correcting it would quietly drop every saved gloves choice back to index 0. The casing of the other suffixes stays as it is too: "backTatooSelected", "chestTatooSelected" and "shoulderTatooSelected" have capitals, while "haircolor" and "beardselected" do not. The two shoulder materials keep reading the same suffix, so they still share one stored index.

I considered two other ways. One is a separate string field for every key, which would allow any naming at all. But that means thirteen inspector fields that must all be filled in correctly, and nobody needs that freedom: the keys already follow a prefix-plus-suffix pattern. The other is a subclass that overrides the keys. That still needs a new class per model, which is the thing I want to avoid. A single prefix matches how the keys are named today, and the helper keeps the concatenation in one place instead of fourteen.

The header comment describes the keys as prefixed with Enemy, which will no longer be the whole truth. It should say that keys start with keyPrefix, which is "Enemy" unless set otherwise. The comment above the beards line stays accurate: a missing key still reads as 0, and each array still needs an element at whatever index its key stores. The comment about Material objects being changed in place also stays true. It becomes more relevant, though. Two components with different prefixes that share the same Material assets would overwrite each other every frame, since both run SelectedPlayer in Update. Each dressed model needs its own materials. That is a scene-setup concern, not something the code should try to settle.

On edge cases: an empty prefix reads the bare suffixes, such as "beardselected". A null prefix behaves the same way, because string concatenation treats null as empty, so nothing throws. Changing keyPrefix while the game runs takes effect on the next frame, since Update calls SelectedPlayer every frame. For components already saved in scenes, Unity should fill the new field from its initializer because there is no serialized value for it yet, so they probably keep reading the Enemy keys without any scene change. That still has to be checked in the editor once. Out-of-range indices behave as before: the arrays are indexed directly, and a bad stored value still throws. Changing that is not part of this work.

Here is an example with the present code. If "Enemymoustachecolor" holds 1 and "Playermoustachecolor" holds 0, the moustache material gets moustachecolor[1], and nothing can make it read the Player key. With the new code and the default prefix, the result is the same moustachecolor[1]. With keyPrefix set to "Player", the same component reads "Playermoustachecolor" and the material gets moustachecolor[0]. The Enemy key no longer has any effect on that component.

The program's own setup assigns the arrays and materials on a component and never touches key names. The existing test checks that moustache.color equals moustachecolor[1] and beard.color equals beardcolor[1]. Both rely on the Enemy keys, which the default keeps, so they should still hold.

A new test should pin down both directions. First, with the default prefix, values stored under the Enemy keys still drive the look, including the gloves texture read through the misspelled key. Second, with a different prefix, values under that prefix drive the look and the Enemy keys are ignored. A simple way to check the second case is to store different indices under the two prefixes and assert that the color or texture matches the one for the chosen prefix.

@@ -1,6 +1,7 @@
 /*
- * Dresses an enemy model from PlayerPrefs keys prefixed with Enemy, each holding an index into one
- * of the inspector arrays. SelectedPlayer runs in Start and again every frame, so changes to those
+ * Dresses a model from PlayerPrefs keys that start with keyPrefix ("Enemy" unless set otherwise in
+ * the inspector), each holding an index into one of the inspector arrays. SelectedPlayer runs in
+ * Start and again every frame, so changes to those
  * keys show up with no other call. For beards, hairs and moustaches it hides every object and then
  * shows only the indexed one. For gloves, shoes, tattoos and trunks it swaps material textures,
  * and it tints the skin, hair, moustache and beard materials.
@@ -9,6 +10,10 @@
 
 public class EnemySelected : MonoBehaviour
 {
+    // Start of every PlayerPrefs key read below. The default reads the enemy's keys; another
+    // prefix lets the same component dress a different model from its own set of keys.
+    public string keyPrefix = "Enemy";
+
 
 
     public GameObject[] beards;
@@ -52,6 +57,12 @@
         SelectedPlayer();
     }
 
+    // Reads the stored index for one setting, for example "beardselected", under keyPrefix.
+    int Selected(string setting)
+    {
+        return PlayerPrefs.GetInt(keyPrefix + setting);
+    }
+
     void SelectedPlayer()
     {
         foreach (GameObject beardobject in beards)
@@ -60,7 +71,7 @@
         }
         // A missing key reads as 0, so the first element of each array is the default. Each array
         // must hold an element at whatever index its key stores.
-        beards[PlayerPrefs.GetInt("Enemybeardselected")].SetActive(true);
+        beards[Selected("beardselected")].SetActive(true);
 
 
 
@@ -69,7 +80,7 @@
         {
             hairobject.SetActive(false);
         }
-        hairs[PlayerPrefs.GetInt("Enemyhairselected")].SetActive(true);
+        hairs[Selected("hairselected")].SetActive(true);
 
 
 
@@ -77,28 +88,29 @@
         {
             moustacheobject.SetActive(false);
         }
-        moustaches[PlayerPrefs.GetInt("Enemymoustacheselected")].SetActive(true);
+        moustaches[Selected("moustacheselected")].SetActive(true);
 
 
-        gloves.mainTexture = glovesTexture[PlayerPrefs.GetInt("Enemygolvesselected")];
+        // The gloves key keeps its stored spelling so saved choices are still found.
+        gloves.mainTexture = glovesTexture[Selected("golvesselected")];
         // Every material in skin gets the same color. Material objects are changed in place, so
         // every renderer that shares them changes as well.
         for (int i = 0; i < skin.Length; i++)
         {
-            skin[i].color = skincolor[PlayerPrefs.GetInt("Enemyskinselected")];
+            skin[i].color = skincolor[Selected("skinselected")];
         }
 
-        hair.color = haircolor[PlayerPrefs.GetInt("Enemyhaircolor")];
-        moustache.color = moustachecolor[PlayerPrefs.GetInt("Enemymoustachecolor")];
-        beard.color = beardcolor[PlayerPrefs.GetInt("Enemybeardcolor")];
+        hair.color = haircolor[Selected("haircolor")];
+        moustache.color = moustachecolor[Selected("moustachecolor")];
+        beard.color = beardcolor[Selected("beardcolor")];
 
-        shoes.mainTexture = shoes_tex[PlayerPrefs.GetInt("Enemyshoesselected")];
-        backtatoo_mat.mainTexture = backtatoo_tex[PlayerPrefs.GetInt("EnemybackTatooSelected")];
-        chesttatoo_mat.mainTexture = chesttatoo_tex[PlayerPrefs.GetInt("EnemychestTatooSelected")];
-        shouldertatoo_mat.mainTexture = shouldertatoo_tex[PlayerPrefs.GetInt("EnemyshoulderTatooSelected")];
+        shoes.mainTexture = shoes_tex[Selected("shoesselected")];
+        backtatoo_mat.mainTexture = backtatoo_tex[Selected("backTatooSelected")];
+        chesttatoo_mat.mainTexture = chesttatoo_tex[Selected("chestTatooSelected")];
+        shouldertatoo_mat.mainTexture = shouldertatoo_tex[Selected("shoulderTatooSelected")];
         // Both shoulder materials take their texture from the same stored index.
-        leftshoulder_mat.mainTexture = shouldertatoo_tex[PlayerPrefs.GetInt("EnemyshoulderTatooSelected")];
-        trunk_mat.mainTexture = trunk_tex[PlayerPrefs.GetInt("EnemyTrunkSelected")];
+        leftshoulder_mat.mainTexture = shouldertatoo_tex[Selected("shoulderTatooSelected")];
+        trunk_mat.mainTexture = trunk_tex[Selected("TrunkSelected")];
 
 
 
